A supplier's invoice mailing contact (address, recipient, phone, fax, email) is separate from its main contact, and nothing on the model carries one over to the other. When invoices go to the supplier's usual contact, each value has to be entered twice or the mailing fields stay empty.

Please let callers ask a supplier object, through `FillInvoiceMailing()`, to complete blank mailing fields from the main contact and say whether anything changed. Values already entered must survive, and a different named recipient must not be given the main contact's phone, fax or email. Nothing should change unless it is called.

The supplier model keeps two sets of contact data. `_address` sits apart from `_invoiceaddress`, and the fields from `_recipient` through `_recemail` sit apart from the main contact's name, phone and fax. The field comments say this outright: writing one address leaves the others unchanged, and no property copies one set into the other. That is a sound storage layout, but for the common case where both contacts are the same person, the model gives no help at all.

Take a supplier with ADDRESS "12 Dock Road", LINKMAN "Sales desk", an empty PHONE, MOBILE "5550100", and nothing in the mailing fields. Strings start as null, so today INVOICEADDRESS, RECIPIENT and RECPHONE all read back as null, and any code printing an envelope or a cover note has to invent its own fallback. With the new method, one call leaves them as "12 Dock Road", "Sales desk" and "5550100" and returns true. RECFAX and RECEMAIL stay null if the main contact has no fax or email either.

The tempting shortcut is to put the fallback in the getters, so that RECEMAIL returns the main email when its own field is empty. I don't want that. A getter that substitutes a value hides the difference between a column that is empty and one that was filled in, and whatever writes the row back would probably store the substitute without anyone having asked for it. An explicit method keeps every getter and setter exactly as it is and leaves the decision with the caller.

It should also be a method and not a new property. The class is tied to a table, and its public properties are probably read by reflection to build column lists and grid headings. An extra property could turn up as a column that does not exist. A method stays clear of that, and since I add no field, the serialized shape of the object does not move either.

The case that needs most care is a recipient who is someone else. Suppose RECIPIENT is "Accounts office", LINKMAN is "Sales desk" and RECPHONE is blank. Filling every blank field independently would put the sales desk's number beside the accounts office's name, which is worse than an empty field because it looks right. So the personal details are copied only when the recipient is blank or is equal to LINKMAN. In this example RECPHONE, RECFAX and RECEMAIL stay as they are.

The address is treated differently: a blank INVOICEADDRESS is filled from ADDRESS whoever the recipient is. A separate accounts person is most likely still at the supplier's own address, and an address does not belong to one person the way a phone number does. That step therefore runs before the recipient check, and the early return has to carry its result, so the "Accounts office" supplier still gets true when only its address was completed.

For the phone there are two candidates. PHONE is labelled as the contact's own number and MOBILE as the general contact number, so PHONE is preferred and MOBILE stands in only when PHONE is blank. Choosing by blankness matters here, because an empty string from a form is as useless as null and must not block the second number. The same reasoning applies throughout: blank means null, empty or only spaces, for the target as well as the source. A blank source never overwrites anything, so a null is not turned into an empty string or the reverse.

The recipient comparison is exact. A name that differs from LINKMAN by a trailing space counts as someone else, and the details are then left alone. I accept that, since the failure is a field left empty for a person to complete, while loose matching risks attaching the wrong number. The copy is also a one-time act: if ADDRESS changes later, an INVOICEADDRESS that was filled earlier keeps the old text, because by then it is an ordinary entered value.

The boolean result has to reflect all the steps, so each one must run even after an earlier one has already changed something. Combining them with the non-short-circuiting `|=` does that; `||` would stop after the first success. A second call straight after the first returns false, which lets a caller skip a pointless save. The file comment and the two field comments about separation need to mention this one route between the sets, otherwise they would mislead the next reader.

Tests should pin down the empty mailing set with PHONE present and with only MOBILE present, a mailing field holding just spaces, an existing RECPHONE that must survive, and a second call returning false. The most important one is the differing recipient: address completed, personal details untouched, result true. One more should confirm that a supplier with no main contact data at all returns false and keeps its nulls.

@@ -4,7 +4,9 @@
  * initializers, so strings start as null, ARR_DAYS, PERCENTAGE and GOODS_PRICE start at 0, and
  * IsCheckRec starts at false. Besides the supplier's contact, banking, invoice and mailing
  * columns, the class holds a selection flag and a goods ID and price pair. SKUModel.PROVIDER_ID
- * names this table's PROVIDER_ID and PROVIDER_NAME in its TableClm join.
+ * names this table's PROVIDER_ID and PROVIDER_NAME in its TableClm join. FillInvoiceMailing is the
+ * one operation on the row: called explicitly, it completes blank invoice mailing columns from the
+ * supplier's main contact.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         private string _provider_name;
         /// <summary>
         /// _address, _regaddress and _invoiceaddress are three separate fields; writing one leaves
-        /// the other two unchanged.
+        /// the other two unchanged. Only FillInvoiceMailing carries a value across, from _address
+        /// into a blank _invoiceaddress.
         /// </summary>
         private string _address;
         private string _linkman;
@@ -57,7 +60,8 @@
         private string _invoiceaddress;
         /// <summary>
         /// _recipient through _recemail hold the invoice mailing contact apart from _linkman,
-        /// _phone and _fax; no property copies one set into the other.
+        /// _phone and _fax; no property copies one set into the other. FillInvoiceMailing does so
+        /// on request, and then only where the mailing field is blank.
         /// </summary>
         private string _recipient;
         private string _recphone;
@@ -356,6 +360,29 @@
             get { return _recemail; }
         }
         /// <summary>
+        /// 用供应商的地址和联系人信息补全空白的发票邮寄信息，已填写的内容保持不变
+        /// </summary>
+        /// <returns>至少补全一个字段时返回 true，否则返回 false</returns>
+        public bool FillInvoiceMailing()
+        {
+            // The address belongs to the supplier, so it is filled whoever the recipient is.
+            bool filled = FillBlank(ref _invoiceaddress, _address);
+
+            // A recipient other than LINKMAN must not be given LINKMAN's phone, fax or email.
+            if (!IsBlank(_recipient) && _recipient != _linkman)
+            {
+                return filled;
+            }
+
+            filled |= FillBlank(ref _recipient, _linkman);
+            // PHONE is labelled 联系人手机 and MOBILE 联系电话; MOBILE is used only when PHONE is
+            // blank.
+            filled |= FillBlank(ref _recphone, IsBlank(_phone) ? _mobile : _phone);
+            filled |= FillBlank(ref _recfax, _fax);
+            filled |= FillBlank(ref _recemail, _email);
+            return filled;
+        }
+        /// <summary>
         /// 版本号
         /// </summary>
         [DisplayName("版本号")]
@@ -387,6 +414,28 @@
             set { _GOODS_PRICE = value; }
         }
 
+        /// <summary>
+        /// Copies source into target when target is blank and source is not; returns whether it
+        /// copied.
+        /// </summary>
+        private static bool FillBlank(ref string target, string source)
+        {
+            if (!IsBlank(target) || IsBlank(source))
+            {
+                return false;
+            }
+            target = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty and all-space strings count as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 
     }
 }
